The element utility tests spell out the same setup mechanics over and over. Each call to tag an element repeats the same flag, tag mode, orientation and origin point, and only the element changes. Elements with a category are built with the same initializer in three places. The level test builds and sorts a list by hand. Its comment promises the order holds whatever the input order, but only one ordering is checked. The tests should state just what varies in each case, with the shared mechanics written once. The level test should also check the input orders its comment claims.

The tag creation test calls `IndependentTagUtils.CreateTag` three times. Each call carries the same trailing arguments: `false`, `TagMode.TM_ADDBY_CATEGORY`, `TagOrientation.Horizontal` and `new XYZ(0, 0, 0)`. Each call runs over two lines, and the only argument that differs is the element: the room, the door, or a bare `new Element(doc)`. To see what a call is testing, a reader has to pick the element out of the constant arguments. If the signature of `CreateTag` ever changes, all three call sites need the same fix.

Building elements has the same problem. The room, the door and the element inside `TagsFor` are all written as `new Element(doc) { Category = new Category(id, name, false) }`. The id and the name are the only parts that vary, and the trailing `false` is the same each time. The file already handles tag types this way through its `TagType` helper, which gives every tag category id 0 so that matching rests on the name. Plain categorised elements get no such helper yet.

The level sorting test builds a `List<Level>` by hand, calls `Sort(new LevelListSorter())` and compares the result with `{ low, middle, high }`. Its comment says -3 comes before 3 and 6 "whatever the input order". The test only tries one order: high, low, middle. Writing the list-and-sort steps out again for each extra ordering would triple the boilerplate, which is probably why only one order is tested.

I want three small static helpers next to `TagType` and `TagsFor`, matching their style. `Sorted` takes the levels as a params array, copies them into a new list, sorts it with `LevelListSorter` and returns it. `ElementOfCategory` takes the document, an id and a name, and returns an element whose category has that id and name with the tag flag false. `TagAtOrigin` takes the document, the view and the element, and makes the exact `CreateTag` call the test makes today, with the same four trailing arguments. Each call site then names only what varies.

Another option is to merge the three tag calls into one data-driven theory. Their assertions differ, though. The room tag checks the first subelement's reference by identity, the door tag checks the element id, and the bare element must give null. Forcing them into one shape would hide those differences, so the tests stay as they are and only their setup gets shorter. Likewise, I prefer a fixed list of input orders for the level test over generating all permutations. The comment's claim is covered by a few distinct orders, and a fixed list keeps failures easy to read.

Nothing the tests check gets looser. `TagAtOrigin` passes exactly the arguments the inline calls pass, so `roomTag` and `doorTag` come from the same call as before. The `Assert.Same`, `Assert.Equal`, `Assert.Contains` and `Assert.Null` checks stay unchanged. `ElementOfCategory(doc, (int)BuiltInCategory.OST_Rooms, "Rooms")` builds the same room as the initializer it replaces, and `ElementOfCategory(doc, 5, "Doors")` builds the same door. `TagsFor` still builds its element with id 1 and the given name, with the tag flag false. So "Doors" still matches only `doorTag`, and "Windows" still matches nothing. The helper keeps the element's tag flag false on purpose. The element being tagged must not look like a tag category itself, since the initializers it replaces all set that flag false.

For the level test, take the three levels at elevations 6, -3 and 3. Today the only input is [high, low, middle], and the sorter gives [low, middle, high]. With the helper, `Sorted(high, low, middle)` still gives [low, middle, high]. So do `Sorted(middle, high, low)` and the already sorted `Sorted(low, middle, high)`. If the sorter compared levels as text, -3 might land in the wrong place for some inputs. Checking an already sorted input also catches a comparer that simply reverses its input. All three elevations are distinct, so sort stability does not affect the expected order. Because `Sorted` copies the params array into a new list, one call cannot change the order seen by the next.

The comments need care. The level comment's "whatever the input order" becomes true only once several orders are checked. The room comment about the OST_Rooms category id still applies to the helper call. The door comment about a category that is not rooms still applies. `TagAtOrigin` gets a short comment saying that every tag in these tests uses the same flag, mode, orientation and point, so that only the element varies. I will not guess in the comment what the boolean flag means, since this file never says.

No other code uses this test class, and no names outside the file change. The `using System.Collections.Generic` import already covers `List<Level>` in the new helper, and `System.Linq` stays for whatever it serves now, so no imports change. The header comment about each test using a fresh Document stays accurate, because every helper that needs the document takes it as a parameter and makes no document of its own.

@@ -21,11 +21,10 @@
             // whatever the input order.
             Level low = new Level(doc, -3);
             Level middle = new Level(doc, 3);
-            var levels = new List<Level> { high, low, middle };
 
-            levels.Sort(new LevelListSorter());
-
-            Assert.Equal(new[] { low, middle, high }, levels);
+            Assert.Equal(new[] { low, middle, high }, Sorted(high, low, middle));
+            Assert.Equal(new[] { low, middle, high }, Sorted(middle, high, low));
+            Assert.Equal(new[] { low, middle, high }, Sorted(low, middle, high));
         }
 
         [Fact]
@@ -35,24 +34,21 @@
             View view = new View(doc);
             // A room is recognised by the OST_Rooms category id. It gets two subelements so the
             // test can check that the first one is used.
-            Element room = new Element(doc) { Category = new Category((int)BuiltInCategory.OST_Rooms, "Rooms", false) };
+            Element room = ElementOfCategory(doc, (int)BuiltInCategory.OST_Rooms, "Rooms");
             Subelement first = new Subelement(room);
             new Subelement(room);
             // A category that is not rooms, so the door is tagged through its own reference.
-            Element door = new Element(doc) { Category = new Category(5, "Doors", false) };
+            Element door = ElementOfCategory(doc, 5, "Doors");
 
-            IndependentTag roomTag = IndependentTagUtils.CreateTag(doc, view, room, false,
-                TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(0, 0, 0));
-            IndependentTag doorTag = IndependentTagUtils.CreateTag(doc, view, door, false,
-                TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(0, 0, 0));
+            IndependentTag roomTag = TagAtOrigin(doc, view, room);
+            IndependentTag doorTag = TagAtOrigin(doc, view, door);
 
             Assert.Same(first.GetReference(), roomTag.TaggedReference);
             Assert.Equal(door.Id, doorTag.TaggedReference.ElementId);
             // The new tag is an element of doc, so the collector finds it.
             Assert.Contains(roomTag, new FilteredElementCollector(doc).OfClass(typeof(IndependentTag)));
             // An element with neither a category nor subelements gives null instead of a tag.
-            Assert.Null(IndependentTagUtils.CreateTag(doc, view, new Element(doc), false,
-                TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(0, 0, 0)));
+            Assert.Null(TagAtOrigin(doc, view, new Element(doc)));
         }
 
         [Fact]
@@ -82,7 +78,28 @@
 
         static List<FamilySymbol> TagsFor(Document doc, string categoryName)
         {
-            return IndependentTagUtils.GetTagCategoryForElement(new Element(doc) { Category = new Category(1, categoryName, false) });
+            return IndependentTagUtils.GetTagCategoryForElement(ElementOfCategory(doc, 1, categoryName));
+        }
+
+        static List<Level> Sorted(params Level[] levels)
+        {
+            var sorted = new List<Level>(levels);
+            sorted.Sort(new LevelListSorter());
+            return sorted;
+        }
+
+        static Element ElementOfCategory(Document doc, int id, string name)
+        {
+            // The element's own category is never a tag category.
+            return new Element(doc) { Category = new Category(id, name, false) };
+        }
+
+        static IndependentTag TagAtOrigin(Document doc, View view, Element element)
+        {
+            // Every tag in these tests uses the same flag, mode, orientation and point, so only
+            // the element varies.
+            return IndependentTagUtils.CreateTag(doc, view, element, false,
+                TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(0, 0, 0));
         }
     }
 }
